Puddle and oil hazards only pick up their warning marker when it is the very first child and named "Attention". A hazard with no children makes Start fail, and one whose marker sits elsewhere is left without a marker. In both cases, once the car passes z 15000, FixedUpdate throws on every physics step. It never reaches the check that switches off hazards the car has passed, so those hazards stay active. Hazards should find their marker wherever it sits under them, work without one, and always be switched off 50 units behind the car.

Start looks up the warning marker for Puddle and Oil triggers by taking transform.GetChild(0). It keeps that child only when its name is "Attention". The comment there says so openly. Two things follow from this.

First, GetChild(0) on a transform with no children throws in Unity instead of returning null. So the `if (childObject)` test never gets a chance to run, and Start aborts. The program builds items with a generic object factory that attaches this component to a fresh object. A hazard made that way probably has no children at all. Second, if the hazard does have children but the marker is not at index 0, the name check fails quietly. In both cases attentionObject stays null.

FixedUpdate then assumes the marker exists. Its first check is `carPos.z > 15000 && attentionObject.active`. Because of short-circuiting, nothing goes wrong while the car is at or below 15000. Once carPos.z passes 15000, though, `attentionObject.active` dereferences null and throws on every fixed step. The exception ends the method, so the next check never runs. That check deactivates the hazard once `carPos.z >= transform.localPosition.z + 50`. A missing marker therefore breaks two things: the marker hiding, and the cleanup of hazards the car has already passed.

Take a Puddle with no children, sitting at local z 16000. Today Start throws and attentionObject is null. At carPos.z 15001 FixedUpdate throws. At carPos.z 16050, where 16050 >= 16000 + 50 should switch the hazard off, it throws again before reaching that line. The puddle stays active behind the car for the rest of the run.

Now take an Oil hazard whose children are a mesh at index 0 and "Attention" at index 1. Today the mesh is checked, its name does not match, and attentionObject is null. The same exception appears past 15000, and the real marker is never hidden.

I want the marker lookup to search the children instead of trusting index 0. A hazard without a marker must then be a normal state, not a crash. I'll add a small search method next to Start. It walks the direct children first and returns the first one named "Attention". Only if none matches does it recurse into each child in order. Checking direct children first keeps today's preference: a marker hanging directly off the hazard is chosen before anything nested. A hazard whose first child is "Attention" resolves to exactly the same object as now. Looping up to childCount makes a childless hazard return null instead of throwing. The marker name goes into a constant, so the lookup does not repeat the literal.

I considered transform.Find("Attention"). It only looks one level down. It also treats the string as a path, which is a different meaning from the plain name comparison used today. A short explicit loop is clearer about what it matches and handles the nested case as well. GetComponentsInChildren would also work, but it allocates an array of every transform only to compare names. The recursive walk stops at the first hit.

In FixedUpdate, the marker check gains an `attentionObject != null` test placed before the z comparison. The whole condition is then skipped for hazards without a marker, and control always falls through to the deactivation check. I won't reorder the two checks or change the 15000 and 50 thresholds. Those numbers stay as they are. The only change is that the deactivation check is now reached for hazards without a marker. The comment above the check should say that hazards without a marker skip this step. The comment in Start about only the first child being checked becomes false and has to be rewritten. The field also gets a short comment saying it may legitimately stay null.

With the new lines, the childless puddle at local z 16000 finds nothing in Start and keeps a null marker without throwing. At carPos.z 15001 the guarded check is skipped. At carPos.z 16050 the deactivation condition holds, and the puddle is switched off. The Oil hazard with "Attention" at index 1 now gets that child as its marker. Past 15000 the marker is hidden as intended, and the hazard is later deactivated as usual.

Some things stay the same. The early return when tt_InGame[0] is false is untouched, so tutorial-style runs still skip both checks. Other trigger types never enter the lookup or the FixedUpdate branch, because both are still gated on Puddle or Oil. OnTriggerEnter and ShowEffect are not touched, so pickups, hazards, coin values and the enter flag behave exactly as before. The magnet logic elsewhere reads only `type` and calls ShowEffect, and neither changes. Start still runs only once per object. A pooled hazard keeps the marker it found the first time, just as it keeps the first child today.

One edge case is several objects named "Attention" at different depths. The search returns a direct child over a nested one, and among siblings the lowest index wins. That matches the spirit of the current first-child rule. Another is a marker that is inactive at Start. GetChild and childCount still list inactive children, so it is found. The `.active` test in FixedUpdate then simply leaves it alone.

A test should cover a Puddle with no children and check two things. Start must not throw, and once carPos.z reaches its local z plus 50, the object is inactive even though carPos.z is beyond 15000. A second case should give an Oil hazard a marker at index 1 and check that the marker is inactive once carPos.z exceeds 15000. A third should put the marker one level deeper and check that it is still found. A regression case should keep "Attention" at index 0 and confirm the same object is hidden at the same point as before.

@@ -7,22 +7,45 @@
 
     bool enter;
 
+    // Name of the warning marker that puddle and oil hazards may carry somewhere below them.
+    const string attentionName = "Attention";
+
+    // Stays null when the hazard has no warning marker; every use has to allow for that.
     GameObject attentionObject;
 
     void Start()
     {
         if (type == TriggerType.Puddle || type == TriggerType.Oil)
         {
-            // Only the first child is checked, and it is kept only when it is named "Attention".
-            Transform childObject = transform.GetChild(0);
-            if (childObject)
-            {
-                if (childObject.name == "Attention")
-                {
-                    attentionObject = childObject.gameObject;
-                }
-            }
-        }
+            // The marker may sit at any child index or deeper; a hazard without one (including a
+            // hazard with no children at all) keeps attentionObject null.
+            Transform childObject = FindAttention(transform);
+            if (childObject != null)
+            {
+                attentionObject = childObject.gameObject;
+            }
+        }
+    }
+
+    // Looks for the warning marker below parent. Direct children are checked first so a marker
+    // placed directly under the hazard wins over one nested further down. Returns null if none.
+    Transform FindAttention(Transform parent)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name == attentionName)
+                return child;
+        }
+
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform found = FindAttention(parent.GetChild(i));
+            if (found != null)
+                return found;
+        }
+
+        return null;
     }
 
     void OnEnable()
@@ -46,8 +69,9 @@
                 if (!PlayerData.instance.myInfo.tt_InGame[0])
                     return;
 
-                // Beyond z 15000 the warning marker is hidden.
-                if (SceneManager.instance.playerC.carPos.z > 15000 && attentionObject.active)
+                // Beyond z 15000 the warning marker is hidden. Hazards without a marker skip this
+                // step but still reach the deactivation check below.
+                if (attentionObject != null && SceneManager.instance.playerC.carPos.z > 15000 && attentionObject.active)
                 {
                     attentionObject.SetActiveRecursively(false);
                 }
